The player profile window lists a friend's five party slots, but its large picture only ever shows the leader. Someone sizing up a friend cannot get a proper look at the other party members, whose dolls stay small icons. Let the player press any filled slot to see that doll in the large picture, and go back to the leader the same way. The icon of the doll being shown should stand out, including the leader's when the window opens. Empty slots should not react, and a party with no leader should still open without a picture. The existing scene layout should need no rewiring.

The large picture is filled in exactly one place today. At the end of setupWindow, party slot 0 is tested, and if it holds a doll, setupLeaderDollImage receives it, builds a texture key from its id, cuts a sprite and assigns it to the UI2DSprite on dollLeaderImage_. Nothing here calls that method for any other slot, so the other four dolls never reach the large picture.

The drawing step itself has no real tie to the leader. It takes a Kajitama, and everything it needs comes from the doll's id. What is missing is a way to say which slot is wanted, something that remembers which slot is in the picture, and a reaction when an icon is pressed. So I want to turn the leader method into one that works by slot, and treat the leader as the slot the window starts on.

Working by slot number rather than by doll matters because the window also has to mark an icon, and the icons are found by index in dollIconParentList_. It also avoids trouble if the same doll id ever appears twice in a party: two slots with equal ids remain two distinct selections, and the mark goes to the one that was pressed. The leader slot becomes LEADER_SLOT, and NO_SLOT, which is -1, stands for a picture that has not been filled yet.

For the press I have two routes. One is a public handler hooked up in the scene, which would need five hooks there and some way to tell the icons apart. The other is to attach the listener from code with NGUI's UIEventListener, which the window can do because it already depends on NGUI for UILabel and UI2DSprite. I take the second, since it keeps the whole feature in this class and leaves the scene asset alone.

NGUI only delivers a click to an object that has a collider, and I cannot assume the icon parents carry one. NGUITools.AddWidgetCollider fits a box collider to the widgets on or under the object, and resizes a box collider that is already there. It has to run after soi.setup and soi.setupDepth, because the icon's contents are probably not in place before then. That is why the new call to setupDollIconSelect comes last in the branch for a filled slot. It still has to be checked in the running scene that no child of the icon has a collider of its own that would take the click first.

The listener is a lambda that needs the slot number. Capturing the loop variable i directly would be a classic mistake, since a for loop shares one variable across all passes and every icon would end up asking for slot 5, which is outside the party. Passing i into setupDollIconSelect gives each listener its own parameter to capture. I attach with += rather than a plain assignment so that a click handler the icon setup may have registered on the same object is kept.

To show which icon belongs to the picture, I considered the isCheck_ flag on the icon's parameter, which is set to false here. Using it would mean running the icon setup again for two icons on each press, and I would be guessing at how the check looks and what else it implies on other screens. Enlarging the icon is self-contained: setIconMark multiplies the scale the icon had when it was set up by SELECT_ICON_SCALE, 1.12. Recording that base scale per slot means an icon laid out at some size other than 1 returns to precisely where it was, and repeated presses never accumulate.

Take a party with id 7 in slot 0, id 12 in slot 3 and the rest empty. Under the present lines the window builds doll_0007_real, assigns it, and that is the end of it: id 12 is never drawn large. Under the new lines it opens with the same doll_0007_real and icon 0 at 1.12 times its own scale. Pressing slot 3 builds doll_0012_real, puts icon 0 back to its base scale, enlarges icon 3, and records 3 as the slot shown. Pressing slot 0 afterwards brings the leader back.

Now take a party whose slot 0 is empty and whose slot 2 holds id 7. Today the test on slot 0 fails and the picture is left as the scene has it. I keep that rather than falling forward to the first filled slot, because the opening picture stands for the leader and showing somebody else there would mislead. So nothing is marked and shownSlot_ stays at NO_SLOT. When slot 2 is pressed, showDoll first shows doll_0007_real, then asks to unmark NO_SLOT, which setIconMark ignores, and then marks 2.

Each call to createTexAndSprite asks for a 1024 texture, and now a player can go back and forth between dolls as often as they like. Building a fresh one on each press would pile up textures for pictures already made, so getDollSprite keeps the sprite of each slot and builds it only the first time. The worst case is therefore five large images while the window is open, against one today, and only if every slot is visited. Building all five up front would be simpler but would make every opening pay for pictures most players never ask for. How the base class frees these textures still has to be checked; it probably handles several just as it handles the one.

Pressing the icon that is already shown does nothing, because onDollIconPressed compares the slot with shownSlot_ and returns. Empty slots need no guard of their own: the listener is attached only in the branch where the party entry is not null, and that same condition protects the opening call for the leader. So getDollSprite is only ever reached with a slot that holds a doll.

From the outside the window keeps its shape. The scenes that use it open it as a dialog, find it by its moniker's name and register a back callback, and none of that is affected. The serialized field dollLeaderImage_ keeps its name even though it now holds whichever doll is selected, because renaming it would lose the reference stored in the scene; only its comment changes. The class description at the top also has to say that the picture begins with the leader and can change. The literal 5 in the slot loop becomes PARTY_SLOT_MAX, since the two new arrays must have the same length as that loop.

What a player will notice without pressing anything is that the leader's icon is slightly larger on opening. That is intended, as it is the only hint that the icons and the picture are connected. Whether 1.12 makes a neighbouring icon overlap depends on the spacing in the scene, so it is worth a look on a device, and the factor is a single constant if it needs tuning.

A test should pin down the sequence more than the drawing. With slots 0 and 3 filled, the picture starts on slot 0, moves to slot 3 on a press and returns on another, with exactly one icon enlarged at each step and the other at its original scale. Returning to slot 0 should yield the same sprite object as at the start. With slot 0 empty, the window should open with no icon enlarged and still accept a press on a filled slot. It is also worth pressing slots 1 and 4 in a full party, because a captured loop variable would show up there at once.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only profile window for one Friend passed in under "selectFriend". It displays
- * name, rank, total HP and attack, user id, five party slots, and a leader image taken from party
- * slot 0. onStart reads the parcel and calls init, which fills the window through setupWindow
+ * name, rank, total HP and attack, user id, five party slots, and one large doll image. The image
+ * starts with the leader in party slot 0; pressing another filled slot swaps it for that slot's
+ * doll, and the icon of the doll being shown is drawn larger than the others.
+ * onStart reads the parcel and calls init, which fills the window through setupWindow
  * before setting dialog depth, a back-button guard and a black fade. onBackButtonPressed runs the
  * callback stored by setCallbackBack, if any, then removes and destroys the window.
  */
@@ -24,6 +26,15 @@
 	public class UiMenuPlayerProfileWindow : SceneBase<UiMenuPlayerProfileWindow>
 	{
 		public static readonly SceneName moniker = "ui_menu_player_profile";
+
+		// パーティーの枠数
+		const int	PARTY_SLOT_MAX		= 5;
+		// リーダーの枠. The large image starts with the doll in this slot.
+		const int	LEADER_SLOT			= 0;
+		// Stands for "no slot" while the large image has not been filled.
+		const int	NO_SLOT				= -1;
+		// 選択中アイコンの拡大率
+		const float	SELECT_ICON_SCALE	= 1.12f;
 
 		[SerializeField] GameObject		nameParent_				= null;
 		[SerializeField] GameObject		rankParent_				= null;
@@ -31,10 +42,19 @@
 		[SerializeField] GameObject		attackParent_			= null;
 		[SerializeField] List<GameObject>	dollIconParentList_ = null;	// スキットマ
 		[SerializeField] List<GameObject>	dollIconNoneParentList_ = null;	// いないよ
-		[SerializeField] GameObject		dollLeaderImage_		= null;	// リーダー
+		[SerializeField] GameObject		dollLeaderImage_		= null;	// 選択中のドール(最初はリーダー)
 		[SerializeField]	 GameObject	userIDParent_			= null;
 
 		Friend	selectFriend_;
+
+		// The party slot whose doll is in the large image, or NO_SLOT.
+		int		shownSlot_ = NO_SLOT;
+
+		// Large images by party slot. An entry stays null until its doll is first shown.
+		Sprite[]	dollSprites_	= new Sprite[PARTY_SLOT_MAX];
+
+		// The scale each filled slot's icon has while it is not marked.
+		Vector3[]	iconBaseScales_	= new Vector3[PARTY_SLOT_MAX];
 
 		System.Action callbackBack_ = null;
 
@@ -130,8 +150,9 @@
 
 			// Exactly five slots are drawn, so dollIconParentList_, dollIconNoneParentList_ and
 			// selectFriend_.party each need at least five entries. A filled slot shows its icon
-			// and hides the placeholder; an empty slot does the reverse.
-			for(int i = 0 ; i < 5 ; ++i)
+			// and hides the placeholder; an empty slot does the reverse. Only a filled slot can be
+			// pressed.
+			for(int i = 0 ; i < PARTY_SLOT_MAX ; ++i)
 			{
 				var	dollIconParent		= dollIconParentList_[i];
 				var	dollIconNoneParent	= dollIconNoneParentList_[i];
@@ -149,6 +170,10 @@
 					
 					soi.setup(dollIconParent, param, false, true);
 					soi.setupDepth(dollIconParent, 38);
+
+					// The press area is measured from the icon's widgets, so this comes after
+					// soi has set the icon up.
+					setupDollIconSelect(i, dollIconParent);
 				}
 				else
 				{
@@ -160,27 +185,95 @@
 			var userID = userIDParent_.GetComponent<UILabel>();
 			userID.text = selectFriend_.uniqueId;
 
-			// Slot 0 is read as the leader; an empty slot shows no leader image.
-			if(selectFriend_.party[0] != null)
-			{
-				setupLeaderDollImage(selectFriend_.party[0]);
-			}
-		}
-
-		/// <summary>
-		/// ドール(リーダー)画像セットアップ
-		/// </summary>
-		void setupLeaderDollImage(Kajitama leader)
+			// The window opens on the leader. If the leader slot is empty, no image is shown and
+			// no icon is marked until a filled slot is pressed.
+			if(selectFriend_.party[LEADER_SLOT] != null)
+			{
+				showDoll(LEADER_SLOT);
+			}
+		}
+
+		/// <summary>
+		/// ドールアイコンを押せるようにする
+		/// </summary>
+		void setupDollIconSelect(int slot, GameObject icon)
+		{
+			iconBaseScales_[slot] = icon.transform.localScale;
+
+			// NGUI sends clicks only to objects with a collider, so one is fitted to the icon.
+			NGUITools.AddWidgetCollider(icon);
+
+			// slot is a parameter, so every listener keeps its own number.
+			UIEventListener.Get(icon).onClick += (go) => onDollIconPressed(slot);
+		}
+
+		/// <summary>
+		/// ドールアイコン押下
+		/// </summary>
+		void onDollIconPressed(int slot)
+		{
+			// Already in the large image.
+			if(slot == shownSlot_)
+			{
+				return;
+			}
+
+			showDoll(slot);
+		}
+
+		/// <summary>
+		/// 指定した枠のドールを大きく表示する. The slot must hold a doll.
+		/// </summary>
+		void showDoll(int slot)
 		{
 			var userIcon = dollLeaderImage_.GetComponent<UI2DSprite>();
+			userIcon.sprite2D = getDollSprite(slot);
+
+			// Move the mark from the previous icon to the new one.
+			setIconMark(shownSlot_, false);
+			setIconMark(slot, true);
+			shownSlot_ = slot;
+		}
+
+		/// <summary>
+		/// 選択中アイコンの強調表示を切り替える
+		/// </summary>
+		void setIconMark(int slot, bool isMark)
+		{
+			if(slot == NO_SLOT)
+			{
+				return;
+			}
+
+			// Always computed from the base scale, so repeated presses do not add up.
+			var scale = iconBaseScales_[slot];
+			if(isMark)
+			{
+				scale *= SELECT_ICON_SCALE;
+			}
+			dollIconParentList_[slot].transform.localScale = scale;
+		}
+
+		/// <summary>
+		/// ドール画像取得. The image is made the first time its slot is shown and then kept.
+		/// </summary>
+		Sprite getDollSprite(int slot)
+		{
+			if(dollSprites_[slot] != null)
+			{
+				return dollSprites_[slot];
+			}
+
+			var doll = selectFriend_.party[slot];
 			// The id is zero-padded to four digits, so id 7 gives "doll_0007_real", while an id of
 			// five or more digits is written in full.
-			string lTextureKey = "doll_" + string.Format("{0:0000}", leader.data.id_) + "_real";
+			string lTextureKey = "doll_" + string.Format("{0:0000}", doll.data.id_) + "_real";
 
 			// The sprite is cut from a fixed rectangle starting at x 339, y 213, 684 wide and 779
 			// high.
 			Sprite sprite = createTexAndSprite(1024,lTextureKey,new Rect(339,213, 684, 779));
-			userIcon.sprite2D = sprite;
+			dollSprites_[slot] = sprite;
+			return sprite;
 		}
 
 		/// <summary>
